The code activity properties view can stop following the DataContext it inherits from its parent. If that context is, even briefly, something other than a code activity view model while the view is active, the view ends up with an empty DataContext of its own. It then ignores any code activity the parent supplies later. The view should pick up the next valid code activity from its parent. Assigning or clearing ViewModel directly should still carry over to DataContext as it does today.

The view keeps two properties in step. The DataContextChanged handler copies DataContext into ViewModel through an "as" cast, and on activation a WhenAnyValue on ViewModel is bound back into DataContext. The second direction exists for hosts that assign ViewModel directly, because the XAML bindings would otherwise have nothing to work on. The trouble is that this direction does not distinguish a ViewModel somebody assigned from one the handler has just derived from DataContext.

The harmful case is a context of another type. The cast yields null, ViewModel becomes null, and the binding then writes that null into DataContext. In WPF this is a local value, and a local value takes precedence over an inherited one. From then on the parent's context no longer reaches this control, DataContextChanged does not fire for it, and ViewModel stays null. The same happens if the view is activated while it already inherits a foreign context, since WhenAnyValue delivers the current value on subscription.

Take a parent whose context goes from view model A to some unrelated object P and then to view model B. Under the present lines, when P arrives ViewModel turns null and DataContext becomes a local null, so B never gets in. If the binding also writes A back when A is already there, which it probably does in at least some ReactiveUI releases, the view is pinned to A even earlier. Either way B is lost. Under the new lines A arrives and nothing is written, P arrives and only ViewModel is cleared, and B arrives by inheritance and lands in both properties.

The rule I want is that DataContext is written only when it disagrees with ViewModel, and disagreement has to be judged the way the handler judges it. So PushToDataContext casts DataContext to CodeActivityPropertiesViewModel and compares that reference with the incoming value. For a foreign object the cast gives null, ViewModel is null as well, and the method returns. For a value the handler has just copied, both references are the same and it returns too. Only a direct assignment gets past the check.

A simpler filter that drops nulls before BindTo is tempting, but it falls short in two ways. It would still let an equal value through to be written locally, and it would stop an explicit ViewModel = null from clearing a DataContext that holds a code activity, which works today. Clearing the local value instead of writing null is also possible, but then an inherited view model could come straight back after somebody deliberately cleared ViewModel. Comparing first avoids both problems and leaves the explicit cases as they are: a new view model is written, and a null replaces the old one.

One visible difference follows. While the context is foreign, DataContext now keeps that object, where before it was overwritten with null. Any XAML binding in the view that relies on DataContext will resolve against that object for the time being and may trace a binding error; I accept this, since it is how an inherited context normally behaves. A view model assigned directly that differs from the inherited one still becomes a local value and still shuts out the parent, which is what the assigner asked for. Subscribe with a delegate needs the System namespace, so that import comes along, and the subscription still goes through d, so it ends on deactivation like the bindings.

A test should host the activated view in a parent and walk the parent's context through A, P and B, checking that ViewModel is A, null and B, and that ReadLocalValue for DataContext stays unset throughout. A second one should assign ViewModel directly and expect DataContext to match, then set it to null and expect DataContext to be null.

@@ -2,8 +2,11 @@
  * Shows and edits a code activity's properties. The label, description, output type name, stroke
  * color, checkpoint flag and exception flag are bound two-way to the view model. The name, the
  * validation failures and the support flags drive read-only text and visibility. All bindings are
- * created on activation and disposed on deactivation.
+ * created on activation and disposed on deactivation. ViewModel follows DataContext, and DataContext
+ * is written only when a different ViewModel is assigned directly, so that a DataContext inherited
+ * from the parent keeps flowing into the view.
  */
+using System;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using ReactiveUI;
@@ -20,14 +23,16 @@
             InitializeComponent();
 
             // A DataContext of any other type gives "as" a null, which clears ViewModel rather
-            // than throwing.
+            // than throwing. The foreign object itself stays in DataContext.
             DataContextChanged += (sender, e) => ViewModel = e.NewValue as CodeActivityPropertiesViewModel;
 
             this.WhenActivated(d =>
             {
-                // Pushes ViewModel back into DataContext, so setting either one keeps the XAML
-                // bindings and the ReactiveUI bindings on the same object.
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
+                // Carries a directly assigned ViewModel over into DataContext, so setting either one
+                // keeps the XAML bindings and the ReactiveUI bindings on the same object. This is not
+                // a plain BindTo, because that would also write the null that a foreign DataContext
+                // leaves in ViewModel.
+                d(this.WhenAnyValue(x => x.ViewModel).Subscribe(PushToDataContext));
                 
                 // validation bindings
                 d(this.BindValidation(ViewModel, v => v.LabelBox, nameof(ViewModel.Name)));
@@ -55,5 +60,23 @@
                 d(this.Bind(ViewModel, vm => vm.OutputTypeName, v => v.OutputTypeNameBox.Text));
             });
         }
+
+        /// <summary>
+        /// Writes the view model to DataContext, unless DataContext already accounts for it.
+        /// </summary>
+        /// <param name="viewModel">The current value of ViewModel, which may be null.</param>
+        private void PushToDataContext(CodeActivityPropertiesViewModel viewModel)
+        {
+            // The same cast as in the DataContextChanged handler: a foreign DataContext counts as
+            // null here, so it matches the null ViewModel that it caused.
+            var current = DataContext as CodeActivityPropertiesViewModel;
+
+            // Any write sets a local value, which takes precedence over the inherited DataContext
+            // and would cut the view off from later changes in its parent.
+            if (ReferenceEquals(current, viewModel))
+                return;
+
+            DataContext = viewModel;
+        }
     }
 }
